Opening the result view does far more work per page than the pictures need. Each SVG page is compressed to an image file in memory and decompressed again before it can be shown, and a PDF page rendered at five times its size is copied several times over. Bitmaps and the PDF document also linger after use. Please make building these images cheaper in time and memory, including the bitmap conversion other screens share. Pixels, sizes, transparency and page order must stay as they are; it is fine if SVG pages become read-only image sources like the PDF one.

The SVG branch draws each document into a 32-bit `System.Drawing.Bitmap`, saves that bitmap as PNG into a `MemoryStream`, rewinds it and gives it to a `BitmapImage`. The PNG never leaves the process. It exists only to carry pixels from one imaging library to another, so every page pays for a compression and a decompression that add nothing to the picture.

The PDF branch has a different form of the same waste. `pdf.Render` produces a bitmap at scale 5, and `ToBitmapSource` clones it, calls `GetHbitmap` on the clone, and lets WPF copy from the GDI handle. At this scale every extra copy is large. Neither the rendered image nor the `PdfDocument` is disposed, and the SVG bitmap is not either, so native memory stays occupied until a finalizer happens to run.

Both libraries can describe the same memory layout. `Format32bppArgb` in GDI+ is stored as blue, green, red, alpha bytes on Windows, which is exactly `PixelFormats.Bgra32` in WPF. So I can lock the bitmap for reading and let `BitmapSource.Create` copy straight from the locked address. That is one copy per page with no codec and no GDI handle. Since `Create` takes its own copy, the bitmap can be unlocked and disposed immediately afterwards.

Take an SVG measuring 400.7 by 565.3. The present size expression gives 800 by 1130 pixels, or 3,616,000 bytes of pixel data, which is run through the PNG encoder and later the decoder. With the direct copy the bitmap is still 800 by 1130, the stride is 3200 bytes, and those 3,616,000 bytes are copied once. PNG is lossless here, so the colours and alpha should be the same on both routes.

A PDF page of 595 by 842 units renders at 2975 by 4210 pixels, about 50 MB at four bytes each. Today the rendered bitmap, the GDI bitmap and the WPF source each hold that much, and the clone may add another buffer. Afterwards only the rendered bitmap and the WPF source exist, and the former is released as soon as the copy is done. I close the document in the same step, inside the lifetime of the stream it reads from.

The simplest idea would be to send the SVG bitmap through the existing `ToBitmapSource`. I reject that because `GetHbitmap` without arguments is not a faithful route for pixels with alpha, and an SVG often leaves its background transparent, which the PNG detour preserves. The overload taking a byte array would keep alpha, but it needs a managed array filled first, which is a second large copy. Reading from the locked bitmap avoids both.

For the same reason I do not switch the shared `ToBitmapSource` to the direct copy. `PdfBookControl` passes `backgroundPdfImage` to it, and I would have to check whether that image can contain transparency before changing how alpha comes out. What I can safely remove there is the clone: `GetHbitmap` only reads its bitmap and builds a separate one, so cloning first buys nothing. With the clone's `using` gone, a `finally` is the natural place for `DeleteObject`, and it also frees the handle should the conversion throw.

Resolution needs care because it determines the natural size of an `ImageSource`. The source made from a GDI handle reports 96 DPI even though the page is rendered at 480, so the PDF branch passes 96 explicitly; using the bitmap's own resolution could shrink the image wherever it is shown at natural size. The SVG branch passes the bitmap's own resolution, which is what the PNG carries. PNG stores that as whole pixels per metre, so today's value can be a hair off the true one, and I accept that tiny difference.

A few properties shift slightly. SVG entries become frozen and are no longer `BitmapImage` instances, but `List` is declared with `ImageSource`, so code written against that type still works; `ViewModelScenarioBase` only constructs the view model and subscribes to `CloseEvent` in what I know of it. The PDF source now keeps its alpha channel, which is probably fully opaque because the page is rendered for printing, and this deserves a check. Raw SVG pixels are also held from construction on, where a compressed stream may be held at first. The null guard stays, so a render result that is not a `Bitmap` still gives a null entry.

A test should build a view model from a small SVG with one solid shape on an empty background, then check the pixel dimensions, the colour inside the shape and an alpha of zero outside it. Two SVG strings of different sizes would confirm the order of `List`. For a PDF, it should check that pixel width and height are five times the truncated page size, that the source reports 96 DPI, and that corner pixels are opaque. I would also compare `ToBitmapSource` output against the input bitmap for an opaque image and confirm that the input remains usable afterwards.

@@ -35,32 +35,31 @@
                     var svgDocument = SvgDocument.FromSvg<SvgDocument>(svg);
                     // Width and height are truncated to whole numbers and then doubled, so a
                     // 400.7-wide SVG renders 800 pixels wide.
-                    var bitmap = new System.Drawing.Bitmap((int)(float)svgDocument.Width * 2, (int)(float)svgDocument.Height * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    svgDocument.Draw(bitmap);
-                    var stream = new MemoryStream();
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    // Save leaves the stream at its end, so it is rewound before the BitmapImage
-                    // reads it.
-                    stream.Position = 0;
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                    List.Add(bitmapImage);
+                    using (var bitmap = new System.Drawing.Bitmap((int)(float)svgDocument.Width * 2, (int)(float)svgDocument.Height * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                    {
+                        svgDocument.Draw(bitmap);
+                        // The pixels are copied directly, alpha included, without a detour
+                        // through an encoded image.
+                        List.Add(BitmapHelper.CopyPixels(bitmap, bitmap.HorizontalResolution, bitmap.VerticalResolution));
+                    }
                 }
             }
             else if (resultResponse.Type == "pdf")
             {
                 using (var stream = new MemoryStream(resultResponse.Bytes))
+                using (var pdf = PdfDocument.Load(stream))
                 {
-                    var pdf = PdfDocument.Load(stream);
                     // Only page 0 is rendered, even when the PDF has more pages.
                     var size = pdf.PageSizes[0];
                     var scale = 5;
                     // Pixel size and DPI are both multiplied by 5, so 96 DPI becomes 480 and a
                     // page 595 units wide renders 2975 pixels wide.
-                    var bitmap = BitmapHelper.ToBitmapSource(pdf.Render(0, (int)size.Width * scale, (int)size.Height * scale, 96 * scale, 96 * scale, true));
-                    List.Add(bitmap);
+                    using (var rendered = pdf.Render(0, (int)size.Width * scale, (int)size.Height * scale, 96 * scale, 96 * scale, true))
+                    {
+                        // The source itself reports 96 DPI, so its natural size equals its
+                        // pixel size.
+                        List.Add(BitmapHelper.CopyPixels(rendered as System.Drawing.Bitmap, 96, 96));
+                    }
                 }
             }
 
@@ -144,22 +143,25 @@
         public static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
         {
             if (bitmap == null) return null;
-            using (var clone = (System.Drawing.Bitmap)bitmap.Clone())
-            {
-                // GetHbitmap creates a GDI handle that WPF copies from; DeleteObject then frees
-                // it, because without that each call would leak a GDI object.
-                var handle = clone.GetHbitmap();
+            // GetHbitmap only reads the bitmap and creates a separate GDI handle that WPF copies
+            // from; DeleteObject then frees it, because without that each call would leak a GDI
+            // object.
+            var handle = bitmap.GetHbitmap();
+            try
+            {
                 var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                     handle,
                     IntPtr.Zero,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
 
-                NativeMethods.DeleteObject(handle);
-
                 // Freezing makes the source read-only and usable from any thread.
                 source.Freeze();
                 return source;
+            }
+            finally
+            {
+                NativeMethods.DeleteObject(handle);
             }
         }
 
@@ -178,5 +180,34 @@
             source.Freeze();
             return source;
         }
+
+        public static BitmapSource CopyPixels(System.Drawing.Bitmap bitmap, double dpiX, double dpiY)
+        {
+            if (bitmap == null) return null;
+            // Format32bppArgb and Bgra32 share one memory layout, so WPF can copy straight from
+            // the locked bits. The source owns its copy, and the bitmap may be disposed afterwards.
+            var bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var source = BitmapSource.Create(
+                    data.Width,
+                    data.Height,
+                    dpiX,
+                    dpiY,
+                    System.Windows.Media.PixelFormats.Bgra32,
+                    null,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+
+                source.Freeze();
+                return source;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
